Model images in the machinery claim history and in the model master are always treated as file names under our own image folder. If a model's image is recorded as a full web address, clients get our folder path glued in front of that address, which cannot load. Such images should come back with their address as recorded in both lists. Plain file names and models without an image must behave as they do today.

Both the claim history mapping and GetModelMaster read model_image into img and then apply the same conditional: an empty string gives Common.Common.DefaultModelImage, and anything else gives Common.Common.ModelImageGetPath with the value appended. The rule has only those two outcomes, so it assumes every non-empty value is a bare file name. A value that is already a complete http or https address is prefixed like any other, and the result is neither a usable path nor the address that was recorded.

With x.png, both places return ModelImageGetPath followed by x.png, and they still do afterwards. With a full https address whose last segment is x.png, the present lines return ModelImageGetPath followed by the whole address. The new lines return the address exactly as it came from the column. An empty value gives DefaultModelImage before and after. Whether the database already holds full addresses is something I still have to check, but the mapping is wrong for them either way, and callers notice a difference only for those values.

I put the rule into one private static method, ResolveModelImage, and let both mappings call it. The conditional is written out twice today, and a third outcome copied into both would make it easy for the claim history and the model master to drift apart. Being private, the method adds nothing to IServiceManagementRepository, so the Unity registration and code that constructs the repository directly keep working. Having the procedures return finished paths would be another route, but the prefix and the default image are already chosen here, so the exception belongs beside them.

For the test itself I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. Looking for "http" at the start of the string would also catch a file named something like httpicon.png, which must keep its folder prefix. Checking only that the value is absolute is too loose as well, since a rooted file path can parse as an absolute file address; those values keep the prefix they get now. The parsed Scheme is in lower case, so an address recorded with an upper-case scheme is recognised too. I return img and not the parsed form, so the text is not normalised on its way to the client. The empty check stays a comparison with "", the same condition as today.

The comments beside both assignments and the summary of GetModelMaster describe only a path or the default image, so they have to mention the third outcome. A test should pin four inputs for each list: an empty value, x.png, a full https address, and a file name that merely begins with http. The first two and the last guard present results, and the third is the new one. It is worth asserting that both lists give the same string for the same column value, since sharing the rule is half the point.

@@ -481,10 +481,11 @@
                         detail.CustomerDistrict = Db.ToString(dr["customer_district"]);
                         detail.CustomerVillage = Db.ToString(dr["customer_village"]);
                         detail.Model = Db.ToString(dr["model"]);
-                        // An empty model_image gives DefaultModelImage; any other value, say
-                        // x.png, becomes ModelImageGetPath followed by x.png.
+                        // An empty model_image gives DefaultModelImage, a full web address is kept
+                        // as it is, and a file name, say x.png, becomes ModelImageGetPath followed
+                        // by x.png.
                         img= Db.ToString(dr["model_image"]);
-                        detail.ModelImage = img != "" ? Common.Common.ModelImageGetPath + img : Common.Common.DefaultModelImage;
+                        detail.ModelImage = ResolveModelImage(img);
                         detail.WarrantyTypeId = Db.ToInteger(dr["failure_type_id"]);
                         detail.WarrantyType = Db.ToString(dr["failure_type"]);
                         detail.FailureOperationId = Db.ToInteger(dr["failure_operation_id"]);
@@ -563,8 +564,29 @@
         #endregion
 
         /// <summary>
-        /// Lists the models for a dealer and company, resolving each model image to a path or the
-        /// default image; a result with no rows gives an empty list.
+        /// Turns a model_image value into the image reference sent to clients: DefaultModelImage
+        /// when it is empty, the value itself when it is a full http or https address, and
+        /// ModelImageGetPath followed by the value otherwise.
+        /// </summary>
+        private static string ResolveModelImage(string img)
+        {
+            if (img == "")
+            {
+                return Common.Common.DefaultModelImage;
+            }
+            Uri address;
+            // The scheme is checked too, because a rooted file path can also parse as absolute.
+            if (Uri.TryCreate(img, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return img;
+            }
+            return Common.Common.ModelImageGetPath + img;
+        }
+
+        /// <summary>
+        /// Lists the models for a dealer and company, resolving each model image to a path, its own
+        /// web address or the default image; a result with no rows gives an empty list.
         /// </summary>
         public List<M_Model> GetModelMaster(M_BaseData request)
         {
@@ -591,8 +613,8 @@
                         detail.ShortName = Db.ToString(dr["short_name"]);
                         img= Db.ToString(dr["model_image"]);
                         // Uses the same rule as the claim history: an empty image name falls back
-                        // to DefaultModelImage.
-                        detail.Image = img != "" ? Common.Common.ModelImageGetPath + img : Common.Common.DefaultModelImage;
+                        // to DefaultModelImage and a full web address is kept as it is.
+                        detail.Image = ResolveModelImage(img);
                         detail.IsCompetitor = Db.ToString(dr["is_competitor"]);
                         // The manufacturer id goes through an integer before becoming a string, so
                         // a value of 12 ends up as "12".
